The code that keeps the download cache index repeats its own rules. How a timestamp is stored, whether a record's file is still on disk, where that file lives and how a record is looked up are each worked out in several places, so a change to one can easily miss another and leave records that are written one way and read another. Please simplify it so that each of these rules is stated once. Nothing should change for callers: existing index files must load as before, the saved format must stay the same, and a failed write must still leave a new URL out of the index.

The cache record and the cache manager share a handful of small rules, and today those rules are copied rather than shared. None of the copies disagree at the moment, so there is no wrong result to fix. The need is structural: the on-disk index is only readable if the writing side and the reading side agree, and right now that agreement is kept by hand across several separate statements.

The clearest case is timestamps. LoadFromXml parses LastAccess into a long, returns false if that fails, converts it with DateTime.FromFileTimeUtc, and then does exactly the same for Created. WriteToXml spells out ToFileTimeUtc().ToString() twice as the inverse. That makes four expressions of one storage format, with a comment above one of them to say that they must match. I want one reading helper and one writing helper next to each other, so the pair can be checked at a glance.

The second case is the question of whether the file is there. LoadFromXml, IsValid and RemoveCacheEntry each call File.Exists on the same full path, two comparing against false and one against true. A small property on the record answers that once. It belongs on the record because FullFilename is already there, and it has to be reachable from the manager, so it is public like the other members it sits beside.

The third case is the path. SaveToCache builds CacheDirectory + filename itself, because at that point it may hold only a filename and no record. If the record is created before the write, its FullFilename can be used for the stream and the second construction of the path goes away, along with the two locals that carry the name around. The comment in Init about the trailing slash mentions SaveToCache as one of the places that append directly, which stops being true, so it has to name FullFilename alone.

That reordering is the part that needs most care. A new record must not reach mCacheEntries before its file has been written, otherwise a failed write would leave an index record pointing at nothing. So I create the object early but keep the assignment to the dictionary after the point where a failure returns. On failure the new object is simply dropped, and for a URL that is already indexed the existing record keeps its Created, TTL and LastAccess, since those are set further down.

For the assignment I use the indexer rather than Add under a second null check. By then entry is never null, so the old test no longer tells a new URL from a known one. With the indexer a new URL gains its record, and a known URL has the same object stored under the same key again, which changes nothing in the contents. Keeping Add would need a flag to remember whether the record was new, and that flag would bring back the branching I am trying to remove.

Suppose SaveToCache is called for "news.xml" with no record present. Under the present lines entry is null, filename becomes a fresh GUID string, the file is written at CacheDirectory plus that string, and only then is a record built with that Filename and added. Under the new lines the record is built first with a fresh GUID string as Filename, the same kind of path comes from FullFilename, and the record is stored after the write. If "news.xml" already has a record whose Filename is "a1", both versions write to CacheDirectory + "a1" and leave that Filename alone.

For the timestamp reader I considered an out parameter, which is the usual shape for a Try method. The trouble is that out forces an assignment on failure, so a record with a bad LastAccess would have that field reset, whereas the present code returns without touching it. CreateFromXml probably discards such an object anyway, but LoadFromXml is public and could be called on a record that already holds values. A ref parameter leaves the field as it was, so I prefer it and say so in the comment.

Order matters there too. The present code reads LastAccess first and never looks at Created if that fails. Joining the two calls with || keeps this, because the second is evaluated only when the first succeeds. It also means that a good LastAccess followed by a bad Created still leaves LastAccess set and Created untouched, as it does now.

With values: a Created attribute of "130000000000000000" becomes 2012-12-14 23:06:40 UTC under both versions, and WriteToXml turns it back into the same digits. An attribute of "abc", or a missing one that reads as an empty string, fails long.TryParse and makes LoadFromXml return false in both. A number that parses but is out of range for FromFileTimeUtc, such as a negative one, still throws from that call, and I do not want to turn that into a quiet rejection here.

The two boolean properties can then say what they mean. IsExpired ends with an if that returns true, followed by a return of false, which is just the value of age > TTL. An age of 100 against a TTL of 60 gives true either way, and an age exactly equal to the TTL stays false because the comparison remains strict. IsValid reduces to not expired and file present, with the expiry test still first, so an expired record does not touch the disk.

RemoveCacheEntry repeats the TryGetValue lookup that GetCacheEntry provides, so it can ask for the record and test for null. I keep the existence check in front of File.Delete instead of relying on File.Delete accepting a missing file, because it still throws when the directory itself is gone, and removing a record should not start failing in that situation.

As for callers, the news manager reads FullFilename and Created from a record and calls RemoveCacheEntry, and the ad manager goes through IsInCache and DownloadURL. All of those keep their names and signatures. The attribute names and the number format in the XML are unchanged, so an index saved before this loads after it, and the reverse holds as well.

A test should pin down the behaviour that is easiest to disturb. A record written with WriteToXml and loaded again should have equal timestamps as instants, and a record with an unparsable Created should be refused. Saving a new URL into a directory that cannot be written should leave IsInCache false, while saving a known URL twice should keep its Filename and still hold one record. Removing a record whose file is already gone should succeed without throwing.

@@ -217,7 +217,7 @@
 
         OriginalURL = root.GetAttribute("OriginalURL");
 
-        if (File.Exists(FullFilename) == false)
+        if (HasFile == false)
         {
             Debug.LogError("File '" + Filename + "' in download cache db for '" + OriginalURL + "' but was not found, purging from db");
             return false;
@@ -228,19 +228,11 @@
             return false;
         }
 
-        long dateTime;
-        if (long.TryParse(root.GetAttribute("LastAccess"), out dateTime) == false)
+        if (TryReadTimestamp(root, "LastAccess", ref LastAccess) == false
+            || TryReadTimestamp(root, "Created", ref Created) == false)
         {
             return false;
         }
-        // Timestamps are stored as UTC file-time ticks, matching what WriteToXml writes.
-        LastAccess = DateTime.FromFileTimeUtc(dateTime);
-
-        if (long.TryParse(root.GetAttribute("Created"), out dateTime) == false)
-        {
-            return false;
-        }
-        Created = DateTime.FromFileTimeUtc(dateTime);
 
         // A missing or unparsable TTL falls back to -1, which means the record never expires.
         TTL = FParse.Long(root.GetAttribute("TTL"), -1);
@@ -248,12 +240,33 @@
         return true;
     }
     
+    /// <summary>
+    /// Timestamps are stored as UTC file-time ticks, matching what WriteTimestamp writes. The
+    /// timestamp is left untouched when the attribute does not parse.
+    /// </summary>
+    private static bool TryReadTimestamp(System.Xml.XmlElement node, string attribute, ref DateTime timestamp)
+    {
+        long fileTime;
+        if (long.TryParse(node.GetAttribute(attribute), out fileTime) == false)
+        {
+            return false;
+        }
+
+        timestamp = DateTime.FromFileTimeUtc(fileTime);
+        return true;
+    }
+
+    private static void WriteTimestamp(System.Xml.XmlElement node, string attribute, DateTime timestamp)
+    {
+        node.SetAttribute(attribute, timestamp.ToFileTimeUtc().ToString());
+    }
+
     public void WriteToXml(System.Xml.XmlElement node)
     {
         node.SetAttribute("OriginalURL", OriginalURL);
         node.SetAttribute("Filename", Filename);
-        node.SetAttribute("LastAccess", LastAccess.ToFileTimeUtc().ToString());
-        node.SetAttribute("Created", Created.ToFileTimeUtc().ToString());
+        WriteTimestamp(node, "LastAccess", LastAccess);
+        WriteTimestamp(node, "Created", Created);
         node.SetAttribute("TTL", TTL.ToString("R"));
     }
 
@@ -269,14 +282,15 @@
             // Example: created 100 seconds ago with a TTL of 60 gives an age of 100 > 60, so
             // expired; an age equal to TTL is not yet expired.
             double age = (DateTime.UtcNow - Created).TotalSeconds;
-            if (age > TTL)
-            {
-                return true;
-            }
-
-            return false;
-        }
-    }
+            return age > TTL;
+        }
+    }
+
+    /// <summary>
+    /// True while the cached file is on disk. A record can outlive its file, so this is checked
+    /// each time rather than remembered.
+    /// </summary>
+    public bool HasFile { get { return File.Exists(FullFilename); } }
 
     /// <summary>
     /// DownloadURL serves a cache hit only when the record is not expired and its file is still on
@@ -286,17 +300,7 @@
     {
         get
         {
-            if (IsExpired == true)
-            {
-                return false;
-            }
-
-            if (File.Exists(FullFilename) == false)
-            {
-                return false;
-            }
-
-            return true;
+            return IsExpired == false && HasFile;
         }
     }
 }
@@ -315,8 +319,7 @@
 
     public static void Init()
     {
-        // The trailing slash matters because FullFilename and SaveToCache append filenames
-        // directly.
+        // The trailing slash matters because FullFilename appends the filename directly.
         mCacheDirectory = Application.persistentDataPath + "/DownloadCache/";
         try
         {
@@ -441,11 +444,11 @@
     /// </summary>
     public static void RemoveCacheEntry(string url)
     {
-        FDownloadCacheEntry entry;
-        if (mCacheEntries.TryGetValue(url, out entry))
+        FDownloadCacheEntry entry = GetCacheEntry(url);
+        if (entry != null)
         {
             mCacheEntries.Remove(url);
-            if (File.Exists(entry.FullFilename) == true)
+            if (entry.HasFile)
             {
                 File.Delete(entry.FullFilename);
             }
@@ -486,20 +489,16 @@
     {
         FDownloadCacheEntry entry = FDownloadManager.GetCacheEntry(originalURL);
 
-        string filename;
-        if (entry != null)
-        {
-        	filename = entry.Filename;
-        }
-        else
-        {
-        	filename = Guid.NewGuid().ToString();
-        }
-
-        string fullFilename = CacheDirectory + filename;
+        if (entry == null)
+        {
+            entry = new FDownloadCacheEntry();
+            entry.Filename = Guid.NewGuid().ToString();
+            entry.OriginalURL = originalURL;
+        }
+
         try
         {
-			using (FileStream outputFile = new FileStream(fullFilename, FileMode.Create, FileAccess.Write))
+			using (FileStream outputFile = new FileStream(entry.FullFilename, FileMode.Create, FileAccess.Write))
 			{
 			    outputFile.Write(bytes, 0, bytes.Length);
 			}
@@ -510,13 +509,9 @@
 			return;
 		}
 		
-        if (entry == null)
-        {
-            entry = new FDownloadCacheEntry();
-            entry.Filename = filename;
-            entry.OriginalURL = originalURL;
-            mCacheEntries.Add(originalURL, entry);
-        }
+        // A new record joins the index only once its file is written; for a known URL this stores
+        // the same record again.
+        mCacheEntries[originalURL] = entry;
 
         // Created is reset on every save, so the TTL countdown restarts from this download.
         entry.Created = DateTime.UtcNow;
